The integer modifying action writes whatever its operator yields, with no way to keep the result in a range. Adding 10 to a score of 95 gives 105 even where 100 is the cap, and a large sum wraps round to a negative number. Let designers give an optional minimum, an optional maximum, or both, each of which may be a reference. The written value must always respect the limits in use, even when the arithmetic exceeds the integer range, and swapped limits should still work. With no limits set, results stay as they are today.

The action reads a source and an amount, combines them with the chosen operator and hands the number straight to targetValue.SetValue. Nothing stands between the switch and that write, so the only bound on the result is the int type itself. Anyone modelling health, ammunition or a score needs a floor or a cap, and today that probably means chaining further actions after this one, with the out-of-range number sitting in the target in the meantime.

Take a source of 95, an amount of 10 and the Add operator. The present lines start value at 10, add 95 and write 105. With a maximum of 100 in use, I want the write itself to be 100, so nobody reading the target ever sees 105. With a minimum of 0, subtracting 10 from 3 should write 0 where it writes -7 now.

The two limits should be independent. A score often has a floor and no ceiling, and a stock count may have the reverse. One switch covering both would force people to invent a huge number for the side they do not care about. So I want a flag and a value for each side. Both flags are bool fields that default to false, so an action that is already set up has no limits and never reads the new values.

The limits themselves should be IntegerValue, like the source, the amount and the target. That lets the maximum be a reference, for instance a maximum health that changes during play, and it is read through GetValue with the same context as the other operands. A plain int would be simpler, but it would be the only operand that could not follow another value.

The tempting solution is to leave the switch alone and clamp value just before the write. That is wrong at the edges. With a source of 2147483647, an amount of 1 and Add, int arithmetic wraps to -2147483648. Clamping that to a range of 0 to 100 writes 0, the opposite end from the right answer. The limit has to see the true sum, 2147483648, and then it picks 100.

So the switch has to produce its result in something wider than int. A long holds every sum, difference and product of two ints exactly, which makes it the natural choice for Add, Subtract and Multiply. A double would not do for all of them, because a large product loses its low digits there, and the unlimited path needs those digits to wrap exactly as it does now. Narrowing the long with a plain int cast keeps the low 32 bits in the usual unchecked setting, which is the same wraparound the int operators give.

Divide and Divmod should stay in int arithmetic, with only their result widened. An amount of 0 throws DivideByZeroException today, and a limit is no reason to hide a setup mistake like that. Keeping both operands as int also leaves the one awkward quotient, int.MinValue by -1, to the int operator as before. Dividing longs would quietly turn that into a number, and with no limits in use that would be a change nobody asked for.

Exponent and Floordiv go through double, so a long does not help them by itself. Their present int cast has no defined result once the double is outside the int range. Ten to the power of ten is 10000000000, and casting that could give anything, often a large negative number. When a limit is in use I saturate first: anything at or above int.MaxValue becomes int.MaxValue, and likewise at the bottom. Since the limits are ints, saturating there cannot alter which limit applies. Without limits the cast stays as it is.

This also settles Floordiv by 0, which does not throw today because the division is done in double. Five over zero is positive infinity, so with limits in use it lands on the upper one, and minus five lands on the lower one. Zero over zero is not a number, fails both comparisons and falls to the same cast as now; the limits still hold whatever int comes out of it. I see no better meaning to give that case.

A single limit needs the same care. If only a minimum of 0 is in use and the sum passes int.MaxValue, wrapping would write a negative number and break the minimum. So whenever either limit is on, the side without one falls back to the end of the int range, and the result stops at 2147483647 instead of wrapping. That is a difference from the unlimited behaviour, but it only appears once somebody has asked for a limit.

Because either limit may be a reference, a minimum above the maximum cannot be ruled out when the action is set up. Throwing in the middle of Run seems harsh, and letting one side silently win depends on the order of the calls. I order the two numbers and treat them as the ends of the range, so 100 and 0 mean the same as 0 and 100. The tooltip need not dwell on it; a comment beside the code is enough.

The limits concern the written result only. The snapshot for revertOnStop is taken before the source is read, and it should be restored as it was, even if it lies outside the range: reverting means putting back what was there. They are also read once per computed result, so a maximum that drops while the action stays running does not pull the target down afterwards. The opening comment should say that the restored value is not limited.

Validate checks sourceValue, modificationAmount and targetValue by field name. The new values deserve the same check, but only when their flag is on, because a limit that is switched off is never read and an error about it would be noise. The description attribute lists the settings one by one, so it needs entries for the four new ones as well. ValidateField presumably finds the field by its name, so the strings have to match exactly.

Tests should pin 95 plus 10 with a maximum of 100 writing 100, 3 minus 10 with a minimum of 0 writing 0, and a result already inside the range passing through. They should pin 2147483647 plus 1 writing the maximum with limits and -2147483648 without, ten to the tenth writing the maximum, and reversed limits giving the same answer as ordered ones. Division by 0 should still throw with limits on. One more case should run in revert mode with a starting value outside the range and confirm that Stop brings it back untouched.

@@ -2,7 +2,8 @@
  * Combines a source integer with a modification amount by an arithmetic operator and writes the
  * result into a target value. Run snapshots the target, computes the result and writes it. With
  * revertOnStop off, it stops itself immediately. Otherwise it stays running until Stop writes the
- * snapshot back into the context saved during Run.
+ * snapshot back into the context saved during Run. An optional minimum and maximum, both off by
+ * default, bound the written result. The snapshot that Stop restores is not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 						 "operation: What modification to perform on the source.",
 						 "modificationAmount: How much the source should be modified by.",
 						 "targetValue: Where to set the result of the modification.",
+						 "useMinimum: Should the result be kept from falling below the minimum?",
+						 "minimumValue: The lowest result to set. Only used when useMinimum is on.",
+						 "useMaximum: Should the result be kept from rising above the maximum?",
+						 "maximumValue: The highest result to set. Only used when useMaximum is on.",
 						 "revertOnStop: When this Action stops, should the previous value be reset to the target?" })]
 	public class ModifyIntegerValueAction : CATAction
 	{
@@ -36,11 +41,28 @@
 		[FormerlySerializedAs("target")]
 		public IntegerValue targetValue;
 
+		[Tooltip("Should the result be kept from falling below the minimum?")]
+		public bool useMinimum;
+
+		[Tooltip("The lowest result to set. Only used when Use Minimum is on.")]
+		public IntegerValue minimumValue;
+
+		[Tooltip("Should the result be kept from rising above the maximum?")]
+		public bool useMaximum;
+
+		[Tooltip("The highest result to set. Only used when Use Maximum is on.")]
+		public IntegerValue maximumValue;
+
 		[Tooltip("When this Action stops, should the previous value be reset to the target?")]
 		public bool revertOnStop;
 
 		private int originalValue;
 		private CATContext originalContext;
+
+		private bool HasLimits
+		{
+			get { return useMinimum || useMaximum; }
+		}
 
 		public override bool IsContinuous
 		{
@@ -66,48 +88,50 @@
 			// Captured before the write, so a source that is also the target is read unchanged.
 			originalValue = targetValue.GetValue(context);
 
-			int result = sourceValue.GetValue(context);
+			int source = sourceValue.GetValue(context);
+			int amount = modificationAmount.GetValue(context);
 			// value starts as the amount; each case replaces it, with the source as left operand.
-			int value = modificationAmount.GetValue(context);
+			// It is a long so that the limits see the true result of an int overflow.
+			long value = amount;
 
 			switch (operation)
 			{
 				case Values.Operator.Add:
-					value += result;
+					value = (long)source + amount;
 					break;
 
 				// Integer division truncates toward zero, so -7 / 2 is -3, and an amount of 0
 				// throws DivideByZeroException.
 				case Values.Operator.Divide:
-					value = result / value;
+					value = source / amount;
 					break;
 
 				// The remainder takes the source's sign: -7 % 2 is -1.
 				case Values.Operator.Divmod:
-					value = result % value;
-					break;
-
-				// Math.Pow works in double and the int cast truncates: 2 to the -1 is 0.5, which
-				// becomes 0.
+					value = source % amount;
+					break;
+
+				// Math.Pow works in double and Truncate drops the fraction: 2 to the -1 is 0.5,
+				// which becomes 0.
 				case Values.Operator.Exponent:
-					value = (int)Math.Pow(result, value);
+					value = Truncate(Math.Pow(source, amount));
 					break;
 
 				// Floors rather than truncates: -7 floordiv 2 gives -4, where Divide gives -3.
 				case Values.Operator.Floordiv:
-					value = (int)Math.Floor((double)result / (double)value);
+					value = Truncate(Math.Floor((double)source / (double)amount));
 					break;
 
 				case Values.Operator.Multiply:
-					value *= result;
+					value = (long)source * amount;
 					break;
 
 				case Values.Operator.Subtract:
-					value = result - value;
-					break;
-			}
-
-			targetValue.SetValue(context, value);
+					value = (long)source - amount;
+					break;
+			}
+
+			targetValue.SetValue(context, ApplyLimits(context, value));
 
 			// Instant mode stops inside Run; revert mode remembers the context for Stop.
 			if (!revertOnStop)
@@ -120,6 +144,46 @@
 			}
 
 			return deferred;
+		}
+
+		// Casts to int, dropping the fraction. With a limit in use, a number beyond the int range
+		// becomes the nearest int first, so it still ends up at the correct limit.
+		private int Truncate(double number)
+		{
+			if (HasLimits)
+			{
+				if (number >= int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+
+				if (number <= int.MinValue)
+				{
+					return int.MinValue;
+				}
+			}
+
+			return (int)number;
+		}
+
+		// Brings the result within the limits in use. Without any, an overflow wraps around as
+		// plain int arithmetic does.
+		private int ApplyLimits(CATContext context, long number)
+		{
+			if (!HasLimits)
+			{
+				return (int)number;
+			}
+
+			// A side without a limit ends at the int range.
+			int minimum = useMinimum ? minimumValue.GetValue(context) : int.MinValue;
+			int maximum = useMaximum ? maximumValue.GetValue(context) : int.MaxValue;
+
+			// Either limit can be a reference, so they may arrive in reverse order.
+			long lowest = Math.Min(minimum, maximum);
+			long highest = Math.Max(minimum, maximum);
+
+			return (int)Math.Min(Math.Max(number, lowest), highest);
 		}
 
 		public override bool Stop()
@@ -147,6 +211,17 @@
 			results.AddRange(ValidateField("modificationAmount"));
 			results.AddRange(ValidateField("targetValue"));
 
+			// A limit that is switched off is never read, so it is not checked.
+			if (useMinimum)
+			{
+				results.AddRange(ValidateField("minimumValue"));
+			}
+
+			if (useMaximum)
+			{
+				results.AddRange(ValidateField("maximumValue"));
+			}
+
 			// Adds a warning when the target is not a reference.
 			if (!targetValue.IsReference)
 			{
